When the printer answers a report command with a non-zero status and nothing is thrown, the result is flagged as failed and carries the code, but its error message is blank. An operator then sees a failure with no words, and cannot tell which report it concerns.

Every failed report (cash deposit, cash state, cash withdraw, day report, shift report, user confirmation) should come back with a readable message naming the report and its status code whenever there would otherwise be no text. Messages from exceptions that have one, the codes, and successful results must stay as they are.

Each of the six report operations ends by building a `ReportResultDto` from three local values: `device`, `status` and `errorMessage`. `ErrorOccurred` is `status != 0`, and `PrinterStatus` is null for a zero status and otherwise a `PrinterStatusDto` holding `errorMessage` and the status. The six expressions are the same, so whatever one of them lacks, all of them lack.

The gap sits between the two ways a report can fail. When sending throws, the catch sets `status` to -100 and copies `e.Message` into `errorMessage`, so the caller receives a sentence. When sending returns normally with a non-zero number, nothing next to the result gives `errorMessage` a value. It keeps whatever it started with, which is probably an empty string, and goes into the printer status like that.

That second case is probably the ordinary one for a device that refuses a command, because a refusal comes back as a number rather than as an exception. So the failure a till is most likely to meet is the one without any text. The code is there in `ErrorCode`, but a screen or a log that prints only the message shows nothing at all, and nothing in the result says which report went wrong.

Take a cash deposit where the sender returns 7. Under the present lines the result has `ErrorOccurred` true, `ErrorCode` 7 and a blank `ErrorMessage`. Under the new lines `ErrorOccurred` and `ErrorCode` are the same, and `ErrorMessage` reads "Error printing cash deposit. Error code: 7". For a shift report with the same status the text says "shift report" instead, so the two can be told apart from the message alone.

Now take a cash state report where sending throws an exception whose message is "Port is closed". Today that gives status -100 with "Port is closed" as the message, and it has to stay so, since the exception knows more than a generic sentence does. The new text is therefore only a fallback: it is used when `errorMessage` is null or empty, and any real message passes through untouched.

The smallest approach would be to set `errorMessage` straight after each send when the status is not zero. That works, but it puts the same condition and nearly the same sentence in six places, next to six copies of the result expression that already have to agree. The next person to alter the wording would have to find all six. I prefer to decide the message where the result is built, and to build the result once.

So I add one private method, `CreateReportResult`, which takes the report's name, the device identity, the status and the message, and returns the finished `ReportResultDto`. Each operation ends with a single call to it. The body is the present expression with one difference, the choice of `ErrorMessage`. This also removes the repeated block, but the reason for it is that the fallback rule then lives in one spot and no report can miss it.

Another option is to translate codes into descriptions such as paper out or cover open. I do not do that, because nothing in these lines says what the individual numbers mean, and a wrong description is worse than a plain number. Quoting the code next to the report's name is honest, and it gives support staff something to look up in the printer's documentation.

I also consider throwing on a non-zero status inside the try, so that the catch would supply the text. That would replace the real code with -100, because the catch overwrites `status`. Callers that read `ErrorCode` would lose the number the device gave. Keeping the status as it arrives and filling in only the missing words avoids that.

For the check I use `string.IsNullOrEmpty` rather than a comparison with null. The value on the path without an exception is probably an empty string, so a null check alone would never trigger. It has one side effect worth knowing: an exception whose own message is empty now also gets the fallback, for instance "Error printing day report. Error code: -100". That was a blank failure before too, so filling it in fits the purpose.

Success must not change. With status 0 the conditional still yields null for `PrinterStatus`, and the fallback sentence is formed only in the other branch, so no message about error code 0 can ever appear. The test is `status != 0` rather than a sign check, so positive and negative codes are both failures, exactly as now, and both receive text.

The print time is still taken by calling `GetPrintTime()` while the result is being built, after the command has been sent, so its meaning does not shift. `OtherOperationInProgress` stays false. The public signatures are untouched and the new method is private, so callers compile as before. The one thing they can notice is text where there was none; a caller that treats a blank message as a signal would be affected, though `ErrorOccurred` and `ErrorCode` are the proper things to test, and whether anyone does so still has to be checked.

The comment above the deposit's result explains how a zero and a non-zero status are handled. It describes the shared expression, so it belongs on the shared method now, extended with the rule about the fallback. Left where it is, it would sit above a bare call and explain only one of six uses. I name the first parameter `reportName` and keep it ahead of `device`, since both are strings and a swapped pair would still compile.

A test should use a fake sender and run all six operations with a non-zero status, checking that the message contains the right report name and the code, and that `ErrorCode` equals the status. That would also catch a name copied into the wrong operation or a swapped argument. A second case should throw with a message and expect -100 with exactly that message, a third should throw with an empty message and expect the fallback, and a last one should return 0 and expect a null `PrinterStatus` and `ErrorOccurred` false.

@@ -102,18 +102,7 @@
             status = -100;
             errorMessage = e.Message;
         }
-        // A zero status gives a result with no printer status; any other status becomes an error
-        // status carrying that code and message.
-        return new ReportResultDto
-        {
-            PrintTime = GetPrintTime(),
-            DeviceIdentity = device,
-            ErrorOccurred = status != 0,
-            OtherOperationInProgress = false,
-            PrinterStatus = status == 0
-                ? null
-                : new DeviceIntegrator.Devices.ReceiptPrinter.PosnetThermal.Dto.PrinterStatusDto { ErrorMessage = errorMessage, ErrorCode = status }
-        };
+        return CreateReportResult("cash deposit", device, status, errorMessage);
     }
 
     public ReportResultDto PrintCashState(ReportDto report)
@@ -134,16 +123,7 @@
             status = -100;
             errorMessage = e.Message;
         }
-        return new ReportResultDto
-        {
-            PrintTime = GetPrintTime(),
-            DeviceIdentity = device,
-            ErrorOccurred = status != 0,
-            OtherOperationInProgress = false,
-            PrinterStatus = status == 0
-                ? null
-                : new DeviceIntegrator.Devices.ReceiptPrinter.PosnetThermal.Dto.PrinterStatusDto { ErrorMessage = errorMessage, ErrorCode = status }
-        };
+        return CreateReportResult("cash state", device, status, errorMessage);
     }
 
     public ReportResultDto PrintCashWithdraw(ReportDto report)
@@ -163,16 +143,7 @@
             status = -100;
             errorMessage = e.Message;
         }
-        return new ReportResultDto
-        {
-            PrintTime = GetPrintTime(),
-            DeviceIdentity = device,
-            ErrorOccurred = status != 0,
-            OtherOperationInProgress = false,
-            PrinterStatus = status == 0
-                ? null
-                : new DeviceIntegrator.Devices.ReceiptPrinter.PosnetThermal.Dto.PrinterStatusDto { ErrorMessage = errorMessage, ErrorCode = status }
-        };
+        return CreateReportResult("cash withdraw", device, status, errorMessage);
     }
 
     public ReportResultDto PrintDayReport(ReportDto report)
@@ -192,16 +163,7 @@
             status = -100;
             errorMessage = e.Message;
         }
-        return new ReportResultDto
-        {
-            PrintTime = GetPrintTime(),
-            DeviceIdentity = device,
-            ErrorOccurred = status != 0,
-            OtherOperationInProgress = false,
-            PrinterStatus = status == 0
-                ? null
-                : new DeviceIntegrator.Devices.ReceiptPrinter.PosnetThermal.Dto.PrinterStatusDto { ErrorMessage = errorMessage, ErrorCode = status }
-        };
+        return CreateReportResult("day report", device, status, errorMessage);
     }
 
     /// <summary>
@@ -276,6 +238,68 @@
             status = -100;
             errorMessage = e.Message;
         }
+        return CreateReportResult("shift report", device, status, errorMessage);
+    }
+
+    public ReportResultDto PrintUserConfirmation(ReportDto report)
+    {
+        Logger.Info("DatecsFP550Printer: Printing user confirmation");
+        CancelReceipt();
+        int status = 0;
+        string errorMessage = "";
+        string device = GetDeviceIdentity();
+        try
+        {
+            status = _commandSender.SendCommand(_commandFactory.CreateUserConfirmationCommand(report));
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "DatecsFP550Printer: Error printing user confirmation");
+            status = -100;
+            errorMessage = e.Message;
+        }
+        return CreateReportResult("user confirmation", device, status, errorMessage);
+    }
+
+    /// <summary>
+    /// Always reports fiscal mode without asking the device.
+    /// </summary>
+    public bool GetIsFiscalized()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// The serial number is the mapped exit code of command 90, e.g. exit code 1012345 gives
+    /// "12345"; zero or a negative value throws.
+    /// </summary>
+    public string GetDeviceIdentity()
+    {
+        int serialNumber = _commandSender.SendCommand(_commandFactory.CreateGetDeviceIdentityCommand());
+        if (serialNumber > 0)
+        {
+            return serialNumber.ToString();
+        }
+        throw new Exception("Error getting serial number. Error code: " + serialNumber);
+    }
+
+    /// <summary>
+    /// Prefers the printer status message and falls back to the result's error code when there is
+    /// no status or message.
+    /// </summary>
+    public string CreateErrorCodeFromReceiptResult(ReceiptResultDto result)
+    {
+        return result.PrinterStatusDto?.ErrorMessage ?? result.ErrorCode;
+    }
+
+    /// <summary>
+    /// Builds the result of a report. A zero status gives a result with no printer status; any
+    /// other status becomes an error status carrying that code and a message. When there is no
+    /// exception message, the text is made from the report name and the status, e.g.
+    /// "Error printing cash deposit. Error code: 7".
+    /// </summary>
+    private ReportResultDto CreateReportResult(string reportName, string device, int status, string errorMessage)
+    {
         return new ReportResultDto
         {
             PrintTime = GetPrintTime(),
@@ -284,68 +308,14 @@
             OtherOperationInProgress = false,
             PrinterStatus = status == 0
                 ? null
-                : new DeviceIntegrator.Devices.ReceiptPrinter.PosnetThermal.Dto.PrinterStatusDto { ErrorMessage = errorMessage, ErrorCode = status }
+                : new DeviceIntegrator.Devices.ReceiptPrinter.PosnetThermal.Dto.PrinterStatusDto
+                {
+                    ErrorMessage = string.IsNullOrEmpty(errorMessage)
+                        ? $"Error printing {reportName}. Error code: {status}"
+                        : errorMessage,
+                    ErrorCode = status
+                }
         };
-    }
-
-    public ReportResultDto PrintUserConfirmation(ReportDto report)
-    {
-        Logger.Info("DatecsFP550Printer: Printing user confirmation");
-        CancelReceipt();
-        int status = 0;
-        string errorMessage = "";
-        string device = GetDeviceIdentity();
-        try
-        {
-            status = _commandSender.SendCommand(_commandFactory.CreateUserConfirmationCommand(report));
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, "DatecsFP550Printer: Error printing user confirmation");
-            status = -100;
-            errorMessage = e.Message;
-        }
-        return new ReportResultDto
-        {
-            PrintTime = GetPrintTime(),
-            DeviceIdentity = device,
-            ErrorOccurred = status != 0,
-            OtherOperationInProgress = false,
-            PrinterStatus = status == 0
-                ? null
-                : new DeviceIntegrator.Devices.ReceiptPrinter.PosnetThermal.Dto.PrinterStatusDto { ErrorMessage = errorMessage, ErrorCode = status }
-        };
-    }
-
-    /// <summary>
-    /// Always reports fiscal mode without asking the device.
-    /// </summary>
-    public bool GetIsFiscalized()
-    {
-        return true;
-    }
-
-    /// <summary>
-    /// The serial number is the mapped exit code of command 90, e.g. exit code 1012345 gives
-    /// "12345"; zero or a negative value throws.
-    /// </summary>
-    public string GetDeviceIdentity()
-    {
-        int serialNumber = _commandSender.SendCommand(_commandFactory.CreateGetDeviceIdentityCommand());
-        if (serialNumber > 0)
-        {
-            return serialNumber.ToString();
-        }
-        throw new Exception("Error getting serial number. Error code: " + serialNumber);
-    }
-
-    /// <summary>
-    /// Prefers the printer status message and falls back to the result's error code when there is
-    /// no status or message.
-    /// </summary>
-    public string CreateErrorCodeFromReceiptResult(ReceiptResultDto result)
-    {
-        return result.PrinterStatusDto?.ErrorMessage ?? result.ErrorCode;
     }
 
     /// <summary>
